A Bridador assembly weld row can carry a second part, but a consumer that needs to know whether it does must test several untyped columns for null, DBNull and blank text itself. The row should answer that question directly, so every consumer applies the same rule.

Each column on this row is a plain object property over GetPropertyValue and SetPropertyValue, as KEYRG_GUID_EXT2 shows. Nothing says whether the second part as a whole is present. That information is spread over PCE_ID2, KEYRI_ID2, PCE_NAM2 and KEYRG_GUID_EXT2, and a consumer has to know all four names and every way in which a column can be empty. The import code assigns PCE_NAM2 and KEYRG_GUID_EXT2 as separate statements, and it already writes DBNull.Value into another column of this row, so a comparison with null alone is not a safe test.

I want HasSecondPart to return true as soon as any of the four columns holds a value. Testing only PCE_NAM2 would be shorter, but it would miss a row that identifies its second part by GUID or id. I make it a method and not a property because the properties here stand for columns, and code that enumerates them would probably take a new property for another column. The four object properties keep their types and accessors, so existing assignments work as before.

A small private helper, IsFilled, decides what counts as empty: null, DBNull.Value, and a string that is empty or only whitespace. DBNull needs the System namespace, so the file also gains that using directive. Any value that is not a string counts as filled, including a numeric 0 or an empty Guid. Whether the import ever stores an empty Guid for a missing second part still has to be checked.

Take a row whose four columns are all DBNull.Value except PCE_NAM2, which holds "". Today a plain null check on PCE_NAM2 suggests a second part, while HasSecondPart returns false. With PCE_NAM2 set to "P-20" it returns true, and it also returns true when only KEYRG_GUID_EXT2 is filled. A test should pin down those three cases, and also each of the two id columns filled alone.

@@ -4,6 +4,7 @@
  * indexer, and the setter takes the value first and the column name second. The names are string
  * literals, not Description.Fields constants, so renaming a constant does not update them.
  */
+using System;
 using System.Data;
 
 namespace NormeLin.Plm.Import.Bridador_Assembly_Weld_Guid
@@ -83,6 +84,24 @@
             get { return GetPropertyValue("KEYRG_GUID_EXT2"); }
             set { SetPropertyValue(value, "KEYRG_GUID_EXT2"); }
         }
+        /// <summary>
+        /// Tells whether the row carries a second part: true as soon as one of PCE_ID2, KEYRI_ID2,
+        /// PCE_NAM2 or KEYRG_GUID_EXT2 is filled. Null, DBNull and blank text count as empty.
+        /// </summary>
+        public bool HasSecondPart()
+        {
+            return IsFilled(PCE_ID2) || IsFilled(KEYRI_ID2)
+                || IsFilled(PCE_NAM2) || IsFilled(KEYRG_GUID_EXT2);
+        }
+        private static bool IsFilled(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = value as string;
+            return text == null || text.Trim().Length > 0;
+        }
         public object KEYDI_GUID_EXT
         {
             get { return GetPropertyValue("KEYDI_GUID_EXT"); }
